When a scripted click in these tests matches no widget, it is silently ignored, so a renamed label or a typo shows up later as a puzzling settings mismatch rather than as the real cause. Several other failures are just as hard to trace. The settings round trip would still pass if settings were written under an unexpected name. A missing English text goes unnoticed. A throwing settings window leaves console output redirected for the rest of the run. The tests should fail at the point of the mistake, with a message that names the click, key or path involved.

DrawWindow redirects the console to a fresh StringWriter, hands the clicks to Listing_Standard.Clicks and draws the window. Its own comment says that clicks matching no widget stay in the list and are ignored. Every caller passes labels built from Translate, and two of them also pass a number for the slider. If a label changes or a key is misspelt, nothing fails at the click. The test only fails later, on a tuple comparison such as (true, 75) against (false, 75), which says nothing about which click went nowhere. The helper also never puts the console back. If DoSettingsWindowContents throws, the redirection simply leaks into whatever runs next.

The first fix belongs in DrawWindow. I keep the previous Console.Out, draw inside try/finally and restore it in the finally. After drawing, I assert that no click is left over. Widgets take the clicks they match, as the comment says and as the slider comment about taking the first numeric click shows. So anything remaining matched nothing. The message lists the leftover clicks in quotes and includes the captured window output, so the labels actually drawn can be compared with the one that was sent. I test with Any() rather than Count so the check works whatever collection type the stub exposes. For example, DrawWindow("NoBodyType_Fat".Translate(), "75") works as before. DrawWindow("NoBodyTypeFat", "75") now fails inside the helper, naming "NoBodyTypeFat", instead of later reporting NoBodyType_Fat as false. The helper comment changes with it, because unmatched clicks are no longer ignored.

The second weakness is the saved-settings name. The static constructor writes Mod_braletra.PawnStyleControl_PawnStyleControlMod.xml and relies on it matching the stub's pattern. WrittenSettingsComeBack cannot detect drift in that name. WriteSettings and GetSettings both use the stub's own name, so the round trip passes wherever the stub writes. Only StartLoadsSavedSettingsAndDefaultsForMissingKeys would break, with defaults like (50, true, …) against (80, false, …) and no hint of why. I move the path into one expression-bodied SettingsFile property that the constructor writes through. In WrittenSettingsComeBack, after WriteSettings, I assert that this same path now holds <SkinColorCtrl>25</SkinColorCtrl>, with a message naming the path and the likely cause. A property is needed rather than a readonly field initializer, because Mod.ConfigFolder is only set inside the static constructor body, after field initializers run. The constructor comment that said "the name written below" now points at SettingsFile.

The check uses a substring match on the element rather than parsing the whole document. The constructor's own seed shows the stub reading a flat SettingsBlock with SkinColorCtrl as a child. The substring tolerates indentation or line breaks between elements, which an exact text comparison would not.

The third spot is the key loop in WindowShowsStringsAndChangesSettings. It only checks that no bare key appears in the captured output. If the English file were empty, or failed to yield elements, the loop would pass vacuously, so I assert that the key list is not empty first. A key whose text failed to load passes too, as long as that key is never drawn. Since the comment already notes that Translate returns the bare key when nothing was loaded, I also assert, per key, that the translation differs from the key, with a message naming it. DoesNotContain stays as it is. Its failure output already shows the offending substring.

I considered giving each assertion a custom message everywhere, including the slider loop and the body-type picks. Those failures already report the concrete values involved, though, and the real blind spots are the silent click drop and the unverified write path. So I keep the work to those and to the key loop.

For edge cases, the reset test sends a single click, which the button consumes. Every other DrawWindow call sends only labels and numbers that widgets take, so the new leftover check should hold for all existing callers. Restoring the console changes nothing any test asserts on, because the output is read from the captured writer, which the restore does not touch. None of the existing assertions are relaxed. The new checks only add failure points, each with a message.

What these pin down is that every scripted click reaches a widget, that the settings file the constructor seeds is the one the mod writes back, and that every English key both loads and never appears bare in the window.

@@ -27,14 +27,19 @@
     static readonly string Root = Path.GetFullPath("../../../..", AppContext.BaseDirectory);
     static readonly PawnStyleControlMod TheMod;
     static readonly (int, bool, bool, bool) Loaded;
+    /// <summary>
+    /// The saved settings file in the config folder, which the static constructor sets before
+    /// anything reads this.
+    /// </summary>
+    static string SettingsFile => Path.Combine(Mod.ConfigFolder, "Mod_braletra.PawnStyleControl_PawnStyleControlMod.xml");
 
     static ModTests()
     {
         // This must be set before the mod is built: the stub reads the file named
-        // Mod_{PackageId}_{type name}.xml in this folder, so the name written below has to match
-        // that pattern exactly.
+        // Mod_{PackageId}_{type name}.xml in this folder, so SettingsFile has to match that
+        // pattern exactly.
         Mod.ConfigFolder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(Mod.ConfigFolder, "Mod_braletra.PawnStyleControl_PawnStyleControlMod.xml"),
+        File.WriteAllText(SettingsFile,
             "<SettingsBlock><SkinColorCtrl>80</SkinColorCtrl><NoVanillaHair>false</NoVanillaHair></SettingsBlock>");
         (NoBodyType_Fat, NoRoyaltyHair) = (true, false);
         TheMod = new PawnStyleControlMod(new ModContentPack(Root, "braletra.PawnStyleControl"));
@@ -70,10 +75,22 @@
     static string DrawWindow(params string[] clicks)
     {
         var output = new StringWriter();
+        var console = Console.Out;
         Console.SetOut(output);
-        // Clicks that match no widget stay in the list and are ignored.
+        // Widgets take the clicks that match them. A click left in the list matched no widget,
+        // which usually means a label changed or was misspelt, so it fails the test here.
         Listing_Standard.Clicks = clicks.ToList();
-        TheMod.DoSettingsWindowContents(new Rect());
+        try
+        {
+            TheMod.DoSettingsWindowContents(new Rect());
+        }
+        finally
+        {
+            // Put the console back even when the window throws.
+            Console.SetOut(console);
+        }
+        Assert.True(!Listing_Standard.Clicks.Any(),
+            $"No widget took the click(s) {string.Join(", ", Listing_Standard.Clicks.Select(click => $"\"{click}\""))}; the window showed:\n{output}");
         return output.ToString();
     }
 
@@ -88,6 +105,10 @@
         // number.
         DrawWindow("25", "NoBodyType_Hulk".Translate(), "NoAnomalyHair".Translate());
         TheMod.WriteSettings();
+        // The reload below would pass wherever the stub writes, so check that the file the
+        // constructor seeded is the one that now holds the new value.
+        Assert.True(File.ReadAllText(SettingsFile).Contains("<SkinColorCtrl>25</SkinColorCtrl>"),
+            $"WriteSettings did not store the slider in {SettingsFile}; the stub's settings file name no longer matches the one the static constructor writes");
         // The static settings are cleared here, so the values asserted next can only come from the
         // written file.
         Reset();
@@ -104,8 +125,14 @@
         Assert.Equal((true, 75), (NoBodyType_Fat, SkinColorCtrl));
         // Each key in the English file must appear only in translated form; Translate returns the
         // bare key when no text was loaded for it.
-        foreach (var key in XElement.Load(Path.Combine(Root, "Languages/English/Keyed/PawnStyleControl.xml")).Elements())
-            Assert.DoesNotContain(key.Name.LocalName, shown);
+        var keys = XElement.Load(Path.Combine(Root, "Languages/English/Keyed/PawnStyleControl.xml")).Elements().Select(key => key.Name.LocalName).ToList();
+        Assert.NotEmpty(keys);
+        foreach (var key in keys)
+        {
+            string text = key.Translate();
+            Assert.True(text != key, $"No English text was loaded for the key {key}");
+            Assert.DoesNotContain(key, shown);
+        }
     }
 
     [Fact]
